The volume and price-range tests check day splitting only with series whose next-day bars come about a day later, so a split triggered by a long pause would also pass. Cover trading that runs minute by minute through midnight, so the date rule itself is pinned.

Both tests claim that merged bars stop at the end of a day, but their data makes that easy to satisfy. In the volume test the second day comes from T0.AddDays(1), and in the price-range test the last bar jumps from T0.AddMinutes(2) to T0.AddDays(1). The date changes there, but so does the spacing. An implementation that starts a new bar after an hour of silence gives the same expected values, yet merges across midnight in a market that trades around the clock.

What separates the two rules is a series with no pause. Four bars of volume 60 starting at T0.Date.AddMinutes(-2) fall at 23:58, 23:59, 00:00 and 00:01. With a limit of 100, a split by date gives 100, 20, 100, 20, whereas a split by pause gives 100, 100, 40. The form that builds 300 from 100 needs the same data, because it counts source bars: by date the groups are (0, 1) and (2, 3), without a day split they are (0, 2) and (3, 3). The present inputs cannot show either difference.

For the price range I use three flat bars at price 12, at 23:58, 23:59 and 00:00. Their range is zero against a limit of 8 × 0.25 = 2, so price can never close a bar. The first two must merge into (0, 1) and the midnight bar must stand alone as (2, 2); a pause-based rule gives a single (0, 2). Having two bars before midnight also guards against a rule that simply splits everything. The last bar sits exactly on 00:00, which pins that midnight belongs to the new day.

I keep the existing series and assertions, since a real break between days is still worth covering, and place the new cases beside them instead of changing their dates. The expected values follow from the day rule these tests already state, so the library probably needs no change; a failure would point to a real fault in how it detects the day.

@@ -209,6 +209,15 @@
             // next day's 60.
             Assert.Equal(new[] { 100.0, 20, 60 }, split.Select(b => b.Volume));
 
+            // Bars at 23:58, 23:59, 00:00 and 00:01 leave no pause between the days, yet the
+            // leftover 20 of 23:59 is still not filled from the 60 at midnight.
+            var overnight = Volumes(T0.Date.AddMinutes(-2), 60, 60, 60, 60);
+            var overnightSplit = BarUtils.CompressToVolume(overnight, new Interval(100, DataIntervals.VOLUME));
+            Assert.Equal(new[] { 100.0, 20, 100, 20 }, overnightSplit.Select(b => b.Volume));
+            // Groups of three source bars are cut short at midnight too.
+            var overnightGrouped = BarUtils.CompressToVolume(overnight, new Interval(300, DataIntervals.VOLUME), new Interval(100, DataIntervals.VOLUME));
+            Assert.Equal(new[] { (0, 1), (2, 3) }, overnightGrouped.Select(b => (b.OriginalFirstIndex, b.OriginalLastIndex)));
+
             var grouped = BarUtils.CompressToVolume(Volumes(T0, 1, 1, 1, 1).Concat(Volumes(T0.AddDays(1), 1, 1)).ToList(),
                 new Interval(300, DataIntervals.VOLUME), new Interval(100, DataIntervals.VOLUME));
             // With 300 from 100 each merged bar takes three source bars; day one's fourth bar and
@@ -243,6 +252,16 @@
                 new DataBar(T0, 10, 11, 10, 11), new DataBar(T0.AddMinutes(1), 11, 12, 11, 12),
                 new DataBar(T0.AddMinutes(2), 12, 12.25, 12, 12), new DataBar(T0.AddDays(1), 12, 12, 12, 12),
             };
+            // Flat bars at 23:58, 23:59 and 00:00 have no range and no pause between them, so
+            // only the change of date can part the last one from the others.
+            var overnight = new List<DataBar>
+            {
+                new DataBar(T0.Date.AddMinutes(-2), 12, 12, 12, 12), new DataBar(T0.Date.AddMinutes(-1), 12, 12, 12, 12),
+                new DataBar(T0.Date, 12, 12, 12, 12),
+            };
+            var overnightResult = BarUtils.CompressToPriceRange(overnight, new Interval(8, DataIntervals.PRICERANGE), new Interval(1, DataIntervals.PRICERANGE), 0.25);
+            Assert.Equal(new[] { (0, 1), (2, 2) }, overnightResult.Select(b => (b.OriginalFirstIndex, b.OriginalLastIndex)));
+
             var result = BarUtils.CompressToPriceRange(bars, new Interval(8, DataIntervals.PRICERANGE), new Interval(1, DataIntervals.PRICERANGE), 0.25);
             // Limit 8 × 0.25 = 2: bars 0 and 1 span 12 − 10 = 2 and fit, bar 2 would make 2.25,
             // and bar 3 is on the next day.
